The closure report says how many entries survive in the self-maintaining set, but nothing about the ones that were pruned. When an organ comes out as not maintained, the reader can't tell which reaction, emitter or rebuild gave way, in what order, or for want of what. We want a way to ask for that account: for each pruned entry, the round it fell in, what it consumes and makes, and which chemicals or organs were missing then. It should also say so when nothing was pruned. The report that callers get today must stay exactly as it is.

The pruning step in Closure tests each active entry against the availability array. It drops the entry if any of its inputs or any of its catalysts is absent. All it keeps of that decision is active[i] = false and fix = true. The reason is known at that moment, because the condition has just been evaluated against avail, and then it is lost. What reaches the reader afterwards is the names of the organs not maintained, plus totals and percentages, such as the turnover index built from maintained, total, maintainedChems and madeN.

That is thin for a measurement meant to explain a body. A genome whose organs are half rebuilt and one missing a single early chemical can both print a low percentage, and neither line says where to look. The order matters as much as the cause. An entry that falls in the first round never had what it needs even with everything else still running, while one that falls later lost its support when something else was dropped. A flat list of dead entries would blur that difference, so I want the round number as well as the missing items.

The place to capture this is inside the pruning branch. Working it out after the loop from the final avail is tempting, because it would leave the loop alone, but it gives the wrong answer for early casualties. By the end, avail reflects every later loss too, so an entry that fell in round one for a single chemical could appear to lack its organ as well, if that organ's support went in a later round. The cause has to be read against the availability of the round in which the entry fell. The pruning loop only writes to active, fix and the new records, so every entry judged in one round sees the same avail, and the text does not depend on which index is visited first.

I record two things per entry: the round in fell and the missing slots in lack. The round costs one integer store, so it is always kept. The text is built only when asked for, partly to spare the ordinary report the work and partly because of the short circuit in the condition. Today, if an input is absent, the catalysts are never looked up at all. Listing the missing organs does look them up, and I would rather the plain report perform exactly the lookups it performs now.

For a concrete case, take an entry that turns chemical 7 into chemical 9, in an organ that is available, with nothing supplying 7. Under the present lines All(avail, inL[i]) is false, the entry goes inactive, and the only trace is that it no longer counts in reactionsLeft and that the loop runs a further round. With the explanation on, the same entry also yields a line that begins "[CLOSURE] dropped in round 1: ", goes on with its label and "(chem 7 -> chem 9)", and ends "lacks chem 7".

Now add a second entry that needs chemical 9 and has no other maker for it. In round one, 9 is still marked available if the first entry is not the one supplying it, but here the first entry cannot fire, so 9 is absent too and both fall together in round one. If the first entry has its inputs and only its organ is missing, 9 does get marked, because catalysts are probably checked only at pruning. The second entry then survives round one and falls in round two with "lacks chem 9". The round number therefore shows the knock-on from a lost organ, and a reader should not take it as the depth of a purely chemical chain.

The inputs and outputs go into each line because src probably gives only the kind of entry and its organ, which would make two reactions in one organ read the same. Chemicals are printed by id and organs by name, using the offset that already separates the two ranges in avail. An entry with no inputs prints "nothing" on the left of the arrow, which suits an emitter. If both a chemical and an organ are missing, both appear, inputs first.

For the interface, I keep Closure(DiploidGenome d) as a method of its own that calls a two-argument form with explain set to false. An optional parameter would read more briefly, but it would change the signature that compiled callers and delegate conversions bind to. The new lines go after the turnover line, so the explained report starts with the plain one and whatever reads the existing lines still finds them in the same order.

The output runs by round and then by entry index, which makes it repeatable for a given plan. If reactionsLeft equals M, one line says that nothing was dropped, so a silent tail can't be mistaken for the option being ignored. Zero in fell means survived, which relies on the round counter having been raised before pruning starts. It is declared as zero beside the arrays and the report prints it as a count of rounds, so that is probably the case, but it is worth confirming.

A test should pin three things. The one-argument report must equal the two-argument one with false, and must be an exact prefix of the one with true. The number of "dropped in round" lines must equal M minus the maxRAF figure, which catches an entry that is pruned but not recorded. Last, a genome in which an organ's loss starves a later reaction should show the two in different rounds, the later one naming only what was gone by then.

@@ -101,6 +101,14 @@
         /// reactions, and which organs it rebuilds.</summary>
         public static string Closure(DiploidGenome d)
         {
+            return Closure(d, false);
+        }
+
+        /// <summary>The same [CLOSURE] lines.  With explain set they are
+        /// followed by one line per pruned entry: the round it fell in, what
+        /// it turns into what, and what it lacked in that round.</summary>
+        public static string Closure(DiploidGenome d, bool explain)
+        {
             BiochemPlan p = BiochemPlan.Compile(GeneExpression.Express(d));
             // Chemical ids occupy slots below OB, and organ o is given its own slot OB + o, so
             // chemicals and organs share one availability array of OB + 64 entries.
@@ -143,6 +151,9 @@
             int M = inL.Count, iter = 0;
             bool[] active = new bool[M];
             for (int i = 0; i < M; i++) active[i] = true;
+            // The round each entry was dropped in, 0 while it survives, and what it lacked then.
+            int[] fell = new int[M];
+            string[] lack = new string[M];
             bool[] avail = new bool[OB + 64];
             bool fix = true;
             // Each round recomputes availability from the sources alone, using only the entries
@@ -173,7 +184,13 @@
                 }
                 for (int i = 0; i < M; i++)
                     if (active[i] && (!All(avail, inL[i]) || !All(avail, actL[i])))
-                    { active[i] = false; fix = true; }
+                    {
+                        active[i] = false; fix = true;
+                        fell[i] = iter;
+                        // Pruning never touches avail, so every entry dropped in this round is
+                        // judged against the same availability.
+                        if (explain) lack[i] = Missing(avail, inL[i], actL[i], OB);
+                    }
             }
             int reactionsLeft = 0;
             // The entries still active after the fixed point make up the maximal set reported as
@@ -237,7 +254,42 @@
               .Append(madeN == 0 ? 0 : maintainedChems * 100 / madeN)
               .Append("% of made chemicals turned over (")
               .Append(maintainedChems).Append(" / ").Append(madeN).Append(")\n");
+            if (explain)
+            {
+                // Grouped by round: the first holds the entries that never had what they need,
+                // and later rounds hold those that lost it when an earlier entry was dropped.
+                for (int n = 1; n <= iter; n++)
+                    for (int i = 0; i < M; i++)
+                    {
+                        if (fell[i] != n) continue;
+                        sb.Append("[CLOSURE] dropped in round ").Append(n).Append(": ").Append(src[i])
+                          .Append(" (").Append(Slots(inL[i], OB)).Append(" -> ")
+                          .Append(Slots(outL[i], OB)).Append(") lacks ").Append(lack[i]).Append('\n');
+                    }
+                if (reactionsLeft == M) sb.Append("[CLOSURE] nothing dropped\n");
+            }
             return sb.ToString();
+        }
+        // What an entry lacks: its absent inputs first, then its absent organs.
+        private static string Missing(bool[] avail, int[] ins, int[] acts, int ob)
+        {
+            List<int> gone = new List<int>();
+            for (int i = 0; i < ins.Length; i++) if (!avail[ins[i]]) gone.Add(ins[i]);
+            for (int i = 0; i < acts.Length; i++) if (!avail[acts[i]]) gone.Add(acts[i]);
+            return Slots(gone.ToArray(), ob);
+        }
+        // Availability slots as text: chemicals by id, organs by name.
+        private static string Slots(int[] x, int ob)
+        {
+            if (x.Length == 0) return "nothing";
+            StringBuilder t = new StringBuilder();
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (i > 0) t.Append(" + ");
+                if (x[i] < ob) t.Append("chem ").Append(x[i]);
+                else t.Append(ORG.Name(x[i] - ob));
+            }
+            return t.ToString();
         }
         private static int[] Ids(int[][] part)
         {
